Several facts in the clsString tests check helpers that have nothing to do with their names. The USplit fact also checks GetFieldName and GetIndexArr. The formatting fact also checks EnToNumber and NumberToEn. The substring fact mixes position-based cutting with marker-based cutting. When one of these helpers breaks, the failure is reported under another helper's name. Every assertion after the first failing one is also skipped, so other regressions stay hidden until the first is fixed. Each fact should cover one helper family and say which one, and every existing check must be kept.

Each fact in this class is one xUnit method. xUnit reports a failure by method name and stops the method at the first assertion that throws. Several facts here run unrelated helpers one after another. `USplit_SplitsOnAWholeSeparator_KeepsInnerEmptyParts_DropsTheTrailingOne` ends with three GetFieldName checks and two GetIndexArr checks. `Formatting_PadsCountsAndWraps` ends with the EnToNumber/NumberToEn pair. `SubstringHelpers_CutByPositionAndByMarkers` runs USubstring, Uleft and URight first, then every GetSubString and GetSubStringA case.

That grouping causes two concrete problems. First, the name in the report points at the wrong helper. Suppose GetFieldName starts keeping the prefix, so "txt_Name" comes back unchanged. The run then reports a USplit test as failing, and anyone reading it looks in the wrong place. Second, an early failure hides later ones. Suppose USplit starts returning an empty array for an empty input instead of null. `Assert.Null(clsString.USplit("", ","))` throws, and none of the GetFieldName or GetIndexArr assertions run, so a simultaneous regression there is invisible. The substring fact has the same problem: if `URight("abcd", 9)` stops clamping and throws, none of the eight marker-based cases are checked.

I will fix this by splitting the facts along the helpers they exercise. Every assertion and every explanatory comment moves unchanged with the helper it belongs to. The file is a pinning test, so loosening or rewriting any expected value would defeat its purpose. The strings stay exactly as they are, including "Name_txt_Old", the " - " separator and the "a\n^b\n" shape.

One alternative is an xUnit theory with inline data for each helper. The helpers have different signatures and return types, though: string arrays, ints, bools and strings. The existing style is plain facts with explanatory comments between asserts. Theories would scatter those comments and change the file's shape far beyond what the problem needs. Another alternative is to leave the facts alone and rename them to list everything they cover. That fixes the misleading names but not the hiding, because one throwing assert still stops the rest. Splitting fixes both.

In detail, the USplit fact keeps its two USplit asserts and the comment about the trailing separator and the null result. GetFieldName gets its own fact, named for what the pinned cases show: only the prefix before the first underscore is dropped. It keeps the comment explaining "txt_Name_txt_Old" and the underscore-free "Name". GetIndexArr gets a small fact for the found-at-1 and missing-gives-minus-1 cases.

The substring fact becomes two facts. The position helpers stay in a fact renamed to `SubstringHelpers_CutByPosition`, with the clamping comment. A new fact, `GetSubString_CutsBetweenMarkers`, opens right before the marker comment. It takes all the GetSubString and GetSubStringA cases, and the existing closing brace ends it. Finally, the EnToNumber and NumberToEn checks leave the formatting fact and go into their own fact about letters and two-digit codes. The formatting fact keeps IntToString, WrapStr, FillSpaces and ArrayToString, which its name and comments already describe.

I considered adding round-trip checks such as feeding EnToNumber's result back into NumberToEn. Those would be implied entirely by the two existing asserts and would pin nothing new. I also considered new GetIndexArr cases such as the first element. I don't want to pin results that nothing in the file establishes, so the cases stay as they are.

The file header lists the areas the class pins. It currently says nothing about index lookup or the letter-to-code mapping, so I will extend it to cover both. I will also add one sentence saying that each fact covers one helper family, so a future contributor keeps new cases in the matching fact instead of appending them to whichever method is nearest. Nothing outside this test class refers to these method names. Renaming the substring fact only changes what the test runner displays.

Once the facts are split, a run pins the same values as before. `clsString.GetFieldName("txt_Name")` must still give "Name". `clsString.EnToNumber("C")` must still give "03". `clsString.GetSubString("abc]def", "", 5, "]")` must still give "abc". `clsString.USplit("a::::b::", "::")` must still give a, an empty string and b. The difference shows only on failure. If USplit's empty-input result changes, just the USplit fact fails, while the GetFieldName and GetIndexArr facts still run and report their own status. If NumberToEn breaks, the report names the letter-mapping fact instead of the formatting one. The six formatting, eight marker and four position assertions keep running independently.

@@ -1,7 +1,9 @@
 /*
  * Pins clsString's results on small inputs: splitting on a multi-character separator, field names
- * after a prefix, substring helpers that clamp out-of-range positions, cutting text between
- * markers, padding and wrapping, building filter clauses, and detecting CJK characters.
+ * after a prefix, finding an item's index, substring helpers that clamp out-of-range positions,
+ * cutting text between markers, padding and wrapping, mapping letters to two-digit codes, building
+ * filter clauses, and detecting CJK characters. Each fact covers one helper family, so a failure
+ * names the helper that broke and does not hide the checks of the others.
  */
 using Jalnero.Lib.Utility.DataTypeHelper;
 using Xunit;
@@ -18,23 +20,38 @@
             // array.
             Assert.Equal(new string[] { "a", "", "b" }, clsString.USplit("a::::b::", "::"));
             Assert.Null(clsString.USplit("", ","));
+        }
+
+        [Fact]
+        public void GetFieldName_DropsOnlyThePrefixBeforeTheFirstUnderscore()
+        {
             Assert.Equal("Name", clsString.GetFieldName("txt_Name"));
             // Only the prefix before the first underscore is dropped; a name without an underscore
             // is returned as is.
             Assert.Equal("Name_txt_Old", clsString.GetFieldName("txt_Name_txt_Old"));
             Assert.Equal("Name", clsString.GetFieldName("Name"));
+        }
+
+        [Fact]
+        public void GetIndexArr_GivesThePositionOfAMatch_OrMinusOne()
+        {
             Assert.Equal(1, clsString.GetIndexArr(new string[] { "a", "b" }, "b"));
             Assert.Equal(-1, clsString.GetIndexArr(new string[] { "a", "b" }, "c"));
         }
 
         [Fact]
-        public void SubstringHelpers_CutByPositionAndByMarkers()
+        public void SubstringHelpers_CutByPosition()
         {
             // A start past the end gives empty, and a length running past the end is clamped.
             Assert.Equal("cd", clsString.USubstring("abcd", 2, 10));
             Assert.Equal("", clsString.USubstring("abcd", 5, 1));
             Assert.Equal("ab", clsString.Uleft("abcd", 2));
             Assert.Equal("abcd", clsString.URight("abcd", 9));
+        }
+
+        [Fact]
+        public void GetSubString_CutsBetweenMarkers()
+        {
             // With no end marker, the given count of characters after the start marker is taken.
             // With an end marker, the cut ends at it, whether the count is 0 or too short. A
             // missing start marker gives empty.
@@ -59,6 +76,11 @@
             Assert.Equal("abcde", clsString.FillSpaces("abcde", 4, "*"));
             // Each item ends with a newline, and every item after the first starts with ^.
             Assert.Equal("a\n^b\n", clsString.ArrayToString(new string[] { "a", "b" }));
+        }
+
+        [Fact]
+        public void EnToNumber_AndNumberToEn_MapBetweenLettersAndTwoDigitCodes()
+        {
             Assert.Equal("03", clsString.EnToNumber("C"));
             Assert.Equal("C", clsString.NumberToEn("03"));
         }
